Quitting the app waits for every background service to end, with no upper bound. If one service never reacts to cancellation, the app never quits, and at power-off it holds up the whole Mac. Shutdown should wait at most ten seconds for all services together, or three seconds once a power-off has been announced, and then quit anyway. Services that are still running at that point should be named in a logged warning, and the objects they may still be using must not be disposed under them. A shutdown where every service ends in time should behave as it does today.

WillTerminate walks through the stored tasks and awaits each one in turn inside WithoutSynchronizationContext.AwaitSynchronously. Its own comment says this blocks until every task has been awaited. Nothing in that loop has an upper bound. The shared token is cancelled first, but cancellation is only a request, and a service has to notice it and return.

The cause is therefore an assumption that every service cooperates. Seven tasks are stored: printer monitoring, the CUPS receiver, web API hosting, peer registration, emergency mode retrieval, the submission queue and device retrieval. Most of these sound like work that talks to a network or to another process, so a call that ignores the token is quite possible. A service that waits synchronously for the main thread would be worse, because AppKit calls WillTerminate on that very thread and both sides would wait on each other.

Take a submission queue task that never completes on an ordinary quit. Under the present lines the loop reaches the sixth task and stays there. The device retrieval task after it is never awaited, container.Dispose is never reached, and the user is left with an app that has already lost its menu and can only be killed. With a limit, the loop gives up on that task after ten seconds, still looks at the seventh, and lets AppKit end the process.

The limit has to cover all tasks together rather than each one. Ten seconds per task would add up to seventy in the worst case, which is hardly better for someone watching a logout. I start a single Task.Delay before the loop and race each task against that same delay. Once the delay has completed, every later Task.WhenAny returns at once, so the rest of the loop costs no further waiting.

After the race I test registeredTask.Task.IsCompleted instead of asking which task WhenAny returned. If a service finishes at the same moment as the limit, it counts as finished. It also means that tasks late in the order are judged on their real state even when an earlier one used up all the time. A service that ended long ago is never reported as unfinished merely because it stands behind a stuck one.

Task.WaitAsync with a timeout would be shorter, but it signals the limit with a TimeoutException. A service can fault with that same exception type, for example from a network call, and the two cases would then need telling apart in the catch blocks. With WhenAny the limit never appears as an exception. A completed task is still awaited in the try block, so an OperationCanceledException stays silent and any other exception is logged with the same text as now.

The next question is what to do with the container when something is still running. The present comment gives the rule: it is disposed last, once no started task can still use services resolved from it. When the limit is hit that condition does not hold, so disposing would pull objects away from running code and could itself block on the stuck service. I dispose only when the list of unfinished names is empty and otherwise leave cleanup to the end of the process.

That choice has a price. On a timed-out shutdown, whatever the container's services do in their own Dispose does not happen, including for the services that did end properly. I accept this because today a shutdown with a service that never ends doesn't get as far as the Dispose call either, so only a shutdown whose services end after the limit loses a disposal that works now. If one of those services must write state on disposal, that still has to be checked separately.

A timed-out quit also needs to be explainable afterwards, and a bare Task carries no useful name. I store each task together with the name of its service interface, using nameof so that a rename follows along. The private record RegisteredTask is enough for that. For the stuck queue, the warning reads "Quitting after 10 seconds without waiting for: IPrintJobSubmissionService". Where the submission service is not registered, Task.CompletedTask is stored under the same name, and since it is complete it can never show up in that warning.

Power-off deserves a shorter limit, because then the whole Mac is waiting and not just one app. HandleWillPowerOff already receives the announcement and only logs it, so it is the natural place to remember the fact in isPoweringOff. With the same stuck queue, WillTerminate then waits three seconds and the warning says 3 instead of 10. The comment where the observer is registered says that it only logs, so it has to change as well.

A power-off can be called off after it has been announced, for instance when another app refuses to quit. The flag then stays set if this app is still running, and a later ordinary quit gets three seconds instead of ten. I leave it that way: services that react to the token probably end well within three seconds, and the worst outcome is a warning and a skipped disposal. Guessing when an announcement has expired would take more machinery than the case is worth.

The limit covers only the waiting on stored tasks. Cancelling the token and disposing notificationManager and statusBarMenu come before it and are not timed. If one of those blocks, shutdown still blocks. They are direct calls on the main thread, so bounding them would mean moving UI cleanup to another thread, which is a different and riskier change.

Callers of Terminate need no attention. The connect view controller and the status-bar menu both call it with false, its signature stays the same, and they never deal with the stored tasks. The array also still starts empty, so a launch that fails before the services start has nothing to wait for and goes directly to disposing the container. The header comment and the one on the container field both promise that every task has finished, so they need to state the exception.

A test should pin down four cases for the waiting part: all tasks finished gives an empty result without waiting for the limit; a faulted task is logged and not reported as unfinished; one stuck task among finished ones yields exactly its own name; and two stuck tasks together take about one limit, not two. The delegate fills a real container in its constructor, so testing it directly is awkward, and a manual quit with a service that ignores the token is probably the practical check. The case of a stuck task should also confirm that the container is left alone.

@@ -4,8 +4,9 @@
  * DidFinishLaunching then resolves everything from that container. Launch checks the configuration
  * files, builds the status-bar menu, starts the background services with one shared cancellation
  * token and keeps their tasks, then may run the auto-update flow. WillTerminate undoes this: it
- * cancels the token, disposes the UI helpers, awaits each stored task and disposes the container
- * last. Any launch exception inside the try shows a startup-failed alert and quits.
+ * cancels the token, disposes the UI helpers, awaits the stored tasks up to a time limit and
+ * disposes the container last, unless a task is still running by then. Any launch exception inside
+ * the try shows a startup-failed alert and quits.
  */
 using AppKit;
 using Foundation;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Owned by this delegate: filled in the constructor and disposed at the end of
-        /// WillTerminate, after every stored task has finished.
+        /// WillTerminate, provided that every stored task has finished. If one is still running when
+        /// the shutdown time limit is reached, the container is left to the end of the process.
         /// </summary>
         private readonly IUnityContainer container = new UnityContainer();
         /// <summary>
@@ -71,7 +73,27 @@
         /// Starts empty, so WillTerminate has nothing to await if launch failed before the services
         /// were started.
         /// </summary>
-        private ImmutableArray<Task> registeredTasks = ImmutableArray<Task>.Empty;
+        private ImmutableArray<RegisteredTask> registeredTasks = ImmutableArray<RegisteredTask>.Empty;
+        /// <summary>
+        /// The longest time WillTerminate waits for all stored tasks together on an ordinary quit.
+        /// </summary>
+        private static readonly TimeSpan ShutdownTimeLimit = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Replaces ShutdownTimeLimit once a power-off was announced, because then the whole system
+        /// is waiting for this app to quit.
+        /// </summary>
+        private static readonly TimeSpan PowerOffShutdownTimeLimit = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Set by HandleWillPowerOff and read by WillTerminate to choose the time limit. It is never
+        /// reset, so it also applies to a later quit if the power-off was called off.
+        /// </summary>
+        private bool isPoweringOff;
+
+        /// <summary>
+        /// A started background task together with the name of its service, so that a task which
+        /// doesn't end in time can be named in the log.
+        /// </summary>
+        private sealed record RegisteredTask(string Name, Task Task);
 
         public AppDelegate() {
             Localization.Apply();
@@ -88,7 +110,8 @@
 
             logger.Trace($"Called {nameof(DidFinishLaunching)}, UICulture is {Thread.CurrentThread.CurrentUICulture}");
 
-            // The observer only logs; the actual shutdown still runs through WillTerminate.
+            // The observer only logs and notes the power-off, which shortens the time limit for the
+            // services; the actual shutdown still runs through WillTerminate.
             NSWorkspace.Notifications.ObserveWillPowerOff(HandleWillPowerOff);
 
             // Dialogs is given this delegate and the container, and is registered as an instance
@@ -107,17 +130,18 @@
                 statusBarMenu = ConstructStatusBarMenu();
 
                 WithoutSynchronizationContext.Invoke(() => {
-                    // The tasks are kept so WillTerminate can await each one after cancelling the
-                    // shared token.
+                    // The tasks are kept so WillTerminate can await them after cancelling the shared
+                    // token, and their names so it can tell which ones did not end in time.
                     registeredTasks = ImmutableArray.Create(
-                        container.Resolve<IPrinterMonitoringManager>().StartPrinterMonitoringAsync(cancellation.Token),
-                        container.Resolve<ICupsBackendConnector>().StartReceiverAsync(cancellation.Token),
-                        container.Resolve<IWebApiManager>().StartHostingAsync(cancellation.Token),
-                        container.Resolve<IPeerRegistrationService>().StartRegistrationLoopAsync(cancellation.Token),
-                        container.Resolve<IEmergencyModeService>().StartEmergencyModeStatusRetrievalAsync(cancellation.Token),
+                        new RegisteredTask(nameof(IPrinterMonitoringManager), container.Resolve<IPrinterMonitoringManager>().StartPrinterMonitoringAsync(cancellation.Token)),
+                        new RegisteredTask(nameof(ICupsBackendConnector), container.Resolve<ICupsBackendConnector>().StartReceiverAsync(cancellation.Token)),
+                        new RegisteredTask(nameof(IWebApiManager), container.Resolve<IWebApiManager>().StartHostingAsync(cancellation.Token)),
+                        new RegisteredTask(nameof(IPeerRegistrationService), container.Resolve<IPeerRegistrationService>().StartRegistrationLoopAsync(cancellation.Token)),
+                        new RegisteredTask(nameof(IEmergencyModeService), container.Resolve<IEmergencyModeService>().StartEmergencyModeStatusRetrievalAsync(cancellation.Token)),
                         // Only the mode with an IPP server registers the submission queue.
-                        container.IsRegistered<IPrintJobSubmissionService>() ? container.Resolve<IPrintJobSubmissionService>().StartQueueAsync(cancellation.Token) : Task.CompletedTask,
-                        container.Resolve<IDeviceManagementService>().StartDevicesRetrievalAsync(cancellation.Token));
+                        new RegisteredTask(nameof(IPrintJobSubmissionService),
+                            container.IsRegistered<IPrintJobSubmissionService>() ? container.Resolve<IPrintJobSubmissionService>().StartQueueAsync(cancellation.Token) : Task.CompletedTask),
+                        new RegisteredTask(nameof(IDeviceManagementService), container.Resolve<IDeviceManagementService>().StartDevicesRetrievalAsync(cancellation.Token)));
                 });
 
                 // Created after the services start; WillTerminate disposes it if it exists.
@@ -185,24 +209,20 @@
                 notificationManager?.Dispose();
                 statusBarMenu?.Dispose();
 
-                // Blocks WillTerminate until every task has been awaited in turn; a faulted task
-                // is logged and the remaining ones are still awaited.
-                WithoutSynchronizationContext.AwaitSynchronously(async () => {
-                    foreach (var registeredTask in registeredTasks.Where(registeredTask => registeredTask != null)) {
-                        try {
-                            await registeredTask;
-                        }
-                        catch (OperationCanceledException) {
-                            // Cancellation is the normal way for a loop to end on shutdown.
-                        }
-                        catch (Exception exception) {
-                            logger.Error(exception, $"Error while trying to complete task.");
-                        }
-                    }
-                });
-
-                // Disposed last, once no started task can still use services resolved from it.
-                container.Dispose();
+                // Blocks WillTerminate until every task has ended or the time limit is reached, so
+                // a service that ignores the cancellation can't keep the app from quitting.
+                var timeLimit = isPoweringOff ? PowerOffShutdownTimeLimit : ShutdownTimeLimit;
+                var unfinishedTaskNames = AwaitRegisteredTasks(timeLimit);
+
+                if (unfinishedTaskNames.IsEmpty) {
+                    // Disposed last, once no started task can still use services resolved from it.
+                    container.Dispose();
+                }
+                else {
+                    // The unfinished tasks may still use services from the container, so it is not
+                    // disposed here; the process ends right after this method anyway.
+                    logger.Warn($"Quitting after {timeLimit.TotalSeconds} seconds without waiting for: {string.Join(", ", unfinishedTaskNames)}");
+                }
             }
             catch (Exception exception) {
                 // Shutdown errors are logged, not thrown out of the AppKit callback.
@@ -221,6 +241,41 @@
                 container.Resolve<IMainViewModel>(),
                 container.Resolve<IResourceCatalogService>(),
                 cancellation.Token);
+        }
+
+        /// <summary>
+        /// Waits for all stored tasks together, but no longer than the time limit, and returns the
+        /// names of those that are still running by then. A faulted task is logged and the remaining
+        /// ones are still awaited.
+        /// </summary>
+        private ImmutableArray<string> AwaitRegisteredTasks(TimeSpan timeLimit) {
+            var unfinishedTaskNames = ImmutableArray.CreateBuilder<string>();
+
+            WithoutSynchronizationContext.AwaitSynchronously(async () => {
+                // Started once for the whole loop, so several stuck tasks don't add up their waits.
+                var timeLimitReached = Task.Delay(timeLimit);
+
+                foreach (var registeredTask in registeredTasks.Where(registeredTask => registeredTask.Task != null)) {
+                    await Task.WhenAny(registeredTask.Task, timeLimitReached);
+
+                    if (!registeredTask.Task.IsCompleted) {
+                        unfinishedTaskNames.Add(registeredTask.Name);
+                        continue;
+                    }
+
+                    try {
+                        await registeredTask.Task;
+                    }
+                    catch (OperationCanceledException) {
+                        // Cancellation is the normal way for a loop to end on shutdown.
+                    }
+                    catch (Exception exception) {
+                        logger!.Error(exception, $"Error while trying to complete task.");
+                    }
+                }
+            });
+
+            return unfinishedTaskNames.ToImmutable();
         }
 
         private void HandleAutoUpdateStarted(object? sender, AutoUpdateStartedEventArgs e) {
@@ -235,6 +290,8 @@
 
         private void HandleWillPowerOff(object? sender, NSNotificationEventArgs e) {
             logger!.Info("Closing application because PowerOff was detected.");
+            // WillTerminate uses the shorter time limit from now on.
+            isPoweringOff = true;
         }
 
         /// <summary>
